The study booklet evaluation page leaves no trace of what the service answered. When loading brings back no evaluation, participants get the invalid-link message whether the link was wrong or the service failed, and nobody can tell the two apart afterwards. A failed save shows only a general error dialog.

Each load and each save should leave a log entry that names the booklet and the outcome, with the HTTP status wherever something went wrong. Unusual results must stand out from normal ones. What participants see, and what is sent, must stay the same. The answers themselves must not be logged.

The page talks to the service twice, once to load the evaluation and once to save it, and in both cases it receives a status and then forgets it. On load, the status is compared with AlreadyReported to set Bereitsaugesfüllt and is used for nothing else. On save, IsSuccessStatusCode decides whether the error dialog appears. Once those two checks have run, the number is lost.

Loading is where this hurts most. The evaluation is assigned as it comes, and a missing one leads to the invalid-link message that the header comment mentions. Take Druckvorstufe "4711". If the service answers 404 with no evaluation, Bereitsaugesfüllt is false and the page treats the link as invalid. If it answers 500 with no evaluation, exactly the same happens. The first is a wrong link, the second is a fault on our side, and today nothing tells support which one it was.

With the new code the screen is the same in both cases, but each leaves a warning that names 4711 and carries 404 or 500. I keep both at warning level and don't try to grade them by status. The number in the entry already separates them, and a rule about which codes count as our fault would be a guess about how the service behaves.

Three other load results deserve their own entry. A non-success status that still comes with an evaluation is odd, because the page carries on as if all were well, so that is a warning. An evaluation with no questions is also a warning, since the participant would get a form with nothing to answer. A booklet that is already rated is expected behaviour, so it goes in as information. An ordinary load is written at debug level with its question count, which keeps normal traffic quiet.

The order of these checks matters. The missing evaluation has to come first, because the question count reads from the model. The already-rated check has to come before the count, since a service answering 208 may well leave the questions out, and that should not be reported as an empty form. AlreadyReported is a 2xx code, so it never lands in the non-success branch. A question list that is null counts as zero instead of throwing, because a diagnostic must not break a page that works today.

I put the load decisions in a method of their own, LogLoadOutcome, instead of weaving them into OnLoadStudienheftEvaluation. The load method sets its state in a deliberate order, with IsLoaded last, and five logging branches in the middle would bury that. The call sits after Evaluation and Bereitsaugesfüllt are assigned, so it describes the state the page is about to show, and before IsLoaded is set, so the existing comment about the order stays true.

On save, suppose three answers are sent for booklet 4711 and the service returns 500. At present the participant gets the dialog and that is the end of it. With the new code an error entry is written first, holding the count of 3, the booklet, the course key and 500, and then the same dialog opens. Writing it before the dialog is awaited matters: otherwise the entry would appear only once the dialog had been closed, and possibly never if the participant leaves the page. A successful save gets an information entry with the same count, booklet and course key, so a participant's claim to have submitted can be checked.

The course key is now read once into a local, so the value in the log is the value that was sent. I log only the number of answers. The ratings and any free text are the participant's opinion and have no place in a log, and neither the participant's identity nor the response body is needed to explain a failure. I did consider adding the status to the dialog, but it would mean little to a participant and would change what they see.

Exceptions thrown by either request are left alone. They propagate as they do now, and the host probably logs them itself, so catching and rethrowing here would mostly produce a second entry for the same fault. The page needs a logger injected next to its HTTP client. The host most likely registers logging by default, but that has to be checked wherever this library is used, because a missing registration would stop the page from being created.

Tests should use a fake client and a recording logger. For loading, they should pin one warning carrying the status for a missing evaluation at 404 and at 500, one information entry for 208 with an evaluation present, a warning for both a null and an empty question list, and only a debug entry for a normal load. For saving, they should check that a failure writes its error entry before the dialog is shown, that a success shows no dialog, and that no entry contains an answer's content.

@@ -3,12 +3,16 @@
  * it requests the booklet's evaluation for the current participant, and a grid skeleton is shown
  * until that finishes. It then renders either an invalid-link message, an already-rated notice or
  * the evaluation form. Saving sends the edited answers back with the current course key.
+ * The outcome of loading and of saving is logged with the Druckvorstufe; the answers themselves
+ * are never written to the log, only their number.
  */
 using A1TeilnehmerLibrary.Classes;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Teilnehmer;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
+using System.Linq;
 using Telerik.Blazor.Components;
 using Telerik.DataSource;
 using System.Net.Http.Json;
@@ -34,6 +38,9 @@
 
 		[Inject] 
         private ITeilnehmerHttpClient teilnehmerHttpClient { get; set; }
+
+		[Inject]
+		private ILogger<LehreinheitEvaluation> EvaluationLogger { get; set; }
 
 		[Parameter]
 		public string Druckvorstufe { get; set; }
@@ -93,6 +100,7 @@
 			// HTTP 208 AlreadyReported from the service marks the booklet as already rated, which
 			// replaces the form with a notice.
 			Bereitsaugesfüllt = response.StatusCode == HttpStatusCode.AlreadyReported;
+			LogLoadOutcome(response);
 
 			// IsLoaded is set last, so the skeleton is replaced only once Evaluation and the rated
 			// flag are both in place.
@@ -100,15 +108,60 @@
 			await InvokeAsync(StateHasChanged);
 		}
 
+		/// <summary>
+		/// Logs how loading ended. Expects Evaluation and the rated flag to be set already.
+		/// </summary>
+		private void LogLoadOutcome(HttpResponseMessage response)
+		{
+			int statusCode = (int)response.StatusCode;
+
+			if (Evaluation == null)
+			{
+				// The page shows the invalid-link message for every status, so only this entry
+				// tells a wrong link from a service failure.
+				EvaluationLogger.LogWarning("No evaluation received for Druckvorstufe {Druckvorstufe} (HTTP {StatusCode}).", Druckvorstufe, statusCode);
+				return;
+			}
+
+			if (!response.IsSuccessStatusCode)
+			{
+				EvaluationLogger.LogWarning("Evaluation for Druckvorstufe {Druckvorstufe} received with unexpected HTTP {StatusCode}.", Druckvorstufe, statusCode);
+				return;
+			}
+
+			if (Bereitsaugesfüllt)
+			{
+				EvaluationLogger.LogInformation("Druckvorstufe {Druckvorstufe} has already been rated.", Druckvorstufe);
+				return;
+			}
+
+			int questionCount = Evaluation.EvaluationFragen?.Count() ?? 0;
+			if (questionCount == 0)
+			{
+				EvaluationLogger.LogWarning("Evaluation for Druckvorstufe {Druckvorstufe} contains no questions (HTTP {StatusCode}).", Druckvorstufe, statusCode);
+				return;
+			}
+
+			EvaluationLogger.LogDebug("Evaluation for Druckvorstufe {Druckvorstufe} loaded with {QuestionCount} questions.", Druckvorstufe, questionCount);
+		}
+
 		private async Task OnSaveEvaluationHandler(List<EvaluationViewModel> evaluationItems)
 		{
 			// The form's answers overwrite the question list on the model before the whole model
-			// is sent. A failed save shows the service error dialog.
+			// is sent. A failed save is logged and shows the service error dialog.
 			Evaluation.EvaluationFragen = evaluationItems;
-			var response = await teilnehmerHttpClient.SaveStudienheftEvaluation(Evaluation, CampusTeilnehmer.CurrentKurs.KursKey);
+			int answerCount = evaluationItems?.Count ?? 0;
+			var kursKey = CampusTeilnehmer.CurrentKurs.KursKey;
+			var response = await teilnehmerHttpClient.SaveStudienheftEvaluation(Evaluation, kursKey);
 			if (!response.IsSuccessStatusCode)
 			{
+				// Logged before the dialog, so the entry does not wait for it to be closed.
+				EvaluationLogger.LogError("Saving {AnswerCount} answers for Druckvorstufe {Druckvorstufe}, course {KursKey} failed with HTTP {StatusCode}.", answerCount, Druckvorstufe, kursKey, (int)response.StatusCode);
 				await Dialogs.AlertAsync(ServiceErrorMessage, "Fehler");
+			}
+			else
+			{
+				EvaluationLogger.LogInformation("Saved {AnswerCount} answers for Druckvorstufe {Druckvorstufe}, course {KursKey}.", answerCount, Druckvorstufe, kursKey);
 			}
 			await InvokeAsync(StateHasChanged);
 		}
